The trade message states include requests and the codes that reject them, but nothing in code says which rejection belongs to which request. The only hints are similar names and a regular gap in the numbers, and that gap misleads for requests that have no rejection code. Callers should be able to ask for the rejection state that answers a given request, get a clear "none" where no such state exists, and ask whether a state is a rejection at all. Existing members, numbers and aliases must stay exactly as they are.

The enum holds both sides of an exchange, the requests a client sends and the codes that turn them down, yet it treats them as unrelated numbers. The comment above InvalidInstrument says the rejection codes run from 22 to 26, and that is all a reader learns. Which request each one answers has to be worked out from the names. Code that sends a request and waits for its answer, or a server that has to refuse one, must repeat that knowledge for itself.

The tempting shortcut is arithmetic, because a rejection code sits 20 above its request. RequestQuote is 2 and RequestQuoteRejected is 22, so adding 20 looks like a rule. It breaks outside the five real pairs. NewOrderInstrument is 7, also named OpenOrderReq, and 7 plus 20 is 27, which is CancelQuote, a perfectly valid state with another meaning. NewInstrument at 1 would land on 21, InvalidInstrument. RequestExecuteB2B at 29 would become 49, which is no member. None of these fails loudly, so the pairing should be written out once, next to the numbers it depends on.

I put two extension methods in a static class right after the enum, since an enum cannot carry methods. GetRejection is a switch over the five requests that have a counterpart, and IsRejection tests whether a state lies between RequestQuoteRejected and RequestCancelRejected. The switch is longer than adding 20, but it names both sides of every pair, and a request added later gets no invented answer by accident. For IsRejection a range is enough, because the five codes are contiguous and the comment in the enum already records that.

The return type needs some care. Zero is InstanceClosed, a real state, so returning the default value for "no rejection" would tell the caller that the instance is closed. Throwing would be harsh for a question that legitimately has no answer, as with RequestExecuteB2B. A nullable TradeMsgStates says it plainly, and comparing an incoming state with a null result simply gives false.

Aliases mostly take care of themselves, because they share a number. Trade code already sends a change request under the name ChangeOrderRequest, which is RequestChangeOrder, number 5. Today the sender has no way to obtain the matching code except by writing RequestChangeRejected itself. With GetRejection, TradeMsgStates.ChangeOrderRequest gives RequestChangeRejected, number 25, and IsRejection on that result is true. For RequestExecuteB2B the first method gives null, and IsRejection on 29 is false.

Two alias names need an explicit warning. OpenPositionReqRejected equals RequestExecuteRejected, so it is the code paired with RequestExecute, although its name suggests OpenPositionReq, which is number 1. OpenOrderReqRejected likewise names the code paired with RequestPlaceOrder, while OpenOrderReq is number 7. I could map 1 and 7 to those codes, but both numbers carry several other names, and I would be guessing what a server sends back. I leave them without a pair and say so in a comment beside the aliases. Whether some server does answer them with 23 or 24 still has to be checked before anyone extends the mapping.

InvalidInstrument is the other borderline case. It reads like a refusal, but it sits at 21, before the run of rejection codes, and it belongs to no single request. IsRejection therefore returns false for it, and its documentation says so, because a caller who wants to treat it as a failure has to test for it separately. No member or number changes, so existing switches, such as a case on RequestCancelOrder, compile and behave as they do now, and the values on the wire are untouched.

A test should pin all five pairs by name, check at least one alias such as ChangeOrderRequest, and check that every result of GetRejection satisfies IsRejection. It should also expect null for NewInstrument, NewOrderInstrument, RequestExecuteB2B and a rejection code passed in as if it were a request. The bounds of IsRejection deserve their own checks: 22 and 26 are true, while 21 and 27 are false. An unnamed number such as 20 should give null and false without an exception.

@@ -2,7 +2,8 @@
  * Defines public serializable trade message state codes with an int underlying type. The members
  * at the top carry explicit numbers from 0 to 28 plus 123, with 10 and 20 left unnamed. The many
  * aliases below each equal one of them, so one state number can go by several names. The last
- * member comes after the aliases with its own explicit number.
+ * member comes after the aliases with its own explicit number. A static class after the enum pairs
+ * the request states with the rejection states that answer them.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -42,6 +43,8 @@
         AutoQuote = 19,
         /// <summary>
         /// Twenty has no name; the rejection codes run from 22 to 26 after InvalidInstrument at 21.
+        /// They answer the requests from RequestQuote at 2 to RequestCancelOrder at 6, in the same
+        /// order; TradeMsgRejections.GetRejection holds the pairs.
         /// </summary>
         InvalidInstrument = 21,
         RequestQuoteRejected = 22,
@@ -94,6 +97,11 @@
         ResponseChangeOrder = OrderChanged,
         ResponseCancelOrder = OrderCanceled,
         PlaceOrderPriceUpdate = OrderPriceUpdate,
+        /// <summary>
+        /// OpenPositionReqRejected and OpenOrderReqRejected below name the codes paired with
+        /// RequestExecute and RequestPlaceOrder. OpenPositionReq (1) and OpenOrderReq (7) have no
+        /// rejection code of their own, so TradeMsgRejections.GetRejection returns null for them.
+        /// </summary>
         OpenPositionQuoteRejected = RequestQuoteRejected,
         OpenPositionReqRejected = RequestExecuteRejected,
         RejectPlaceOrder = RequestPlaceRejected,
@@ -118,4 +126,43 @@
         /// </summary>
         RequestExecuteB2B = 29,
     }
+
+    /// <summary>
+    /// Relates the request states of TradeMsgStates to the rejection states that answer them.
+    /// </summary>
+    public static class TradeMsgRejections
+    {
+        /// <summary>
+        /// Returns the rejection state that answers the given request state, or null when there is
+        /// none, as for RequestExecuteB2B or a state that is no request. Null is used because the
+        /// default value, InstanceClosed, is a real state.
+        /// </summary>
+        public static TradeMsgStates? GetRejection(this TradeMsgStates request)
+        {
+            switch (request)
+            {
+                case TradeMsgStates.RequestQuote:
+                    return TradeMsgStates.RequestQuoteRejected;
+                case TradeMsgStates.RequestExecute:
+                    return TradeMsgStates.RequestExecuteRejected;
+                case TradeMsgStates.RequestPlaceOrder:
+                    return TradeMsgStates.RequestPlaceRejected;
+                case TradeMsgStates.RequestChangeOrder:
+                    return TradeMsgStates.RequestChangeRejected;
+                case TradeMsgStates.RequestCancelOrder:
+                    return TradeMsgStates.RequestCancelRejected;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the state is one of the rejection codes from 22 to 26. InvalidInstrument
+        /// belongs to no single request and does not count as a rejection here.
+        /// </summary>
+        public static bool IsRejection(this TradeMsgStates state)
+        {
+            return state >= TradeMsgStates.RequestQuoteRejected && state <= TradeMsgStates.RequestCancelRejected;
+        }
+    }
 }
